The discrete outputs panel does not report edits reliably. DataChanged becomes true when the panel itself refills the divider list, reinitialises the combos or is hidden, although the user touched nothing. It stays false when the user edits the port or logic bitmask or clicks an LED. Rebuilding the layout can also flip bits in the type and direction bitmask boxes. DataChanged and the blue edit colour on combos should follow user edits only, covering every bitmask box. A rebuild should leave the bitmask values alone, with the type and direction combos showing them.

DataChanged is what tells the rest of the program that this panel holds something the user has modified. DiscreteIOs combines it with the flags of the inputs and CiMux panels into one result, so a wrong value here makes the whole discrete page report wrongly. Two opposite errors are present: the flag is raised by work the panel does itself, and it is missed for some real edits.

The false positives come from ComboBox_SelectionChanged. It paints the sender blue and sets DataChanged to true without asking who caused the change. WPF raises SelectionChanged for a selection altered by code just as it does for one made by the user. The class already has _Updating, documented as true while values are pushed from code, and RefreshOutputs raises it around ReInitCombos so that handler calls see an update from code. This handler never reads the flag, so raising it there has no effect on DataChanged.

HideUI gives the clearest example. Suppose the divider combo has index 4 selected, DataChanged is false and HideUI runs. Assigning null to CBOX_UserPWMDiv.ItemsSource drops the selection, SelectionChanged fires, and the panel ends up hidden with DataChanged true and a blue combo. Once the assignment happens with _Updating raised and the handler respects it, the selection is still dropped, but DataChanged stays false. UpdateLayout has the same weakness, because it assigns a fresh list from UserPWMDivItems whenever user PWM is supported, even if the I/O counts are unchanged.

The false negatives start in the constructor. The four bitmask boxes only subscribe the methods that push their value into the items, whereas the two PWM boxes also set DataChanged. Take a port value of 0 and a click on the port LED of output 3. The click handler applies XOR with 1 << 3, so the box becomes 8, yet nothing in that path records an edit and DataChanged remains false. With the box's own DataChangedEvent recording the change, the same click gives 8 and DataChanged true. Typing in the port or logic box takes the same route, so one subscription per box covers both gestures.

I record edits on all four boxes, not only port and logic. A typed type or direction value may already reach DataChanged through the combos it moves, but a bit that belongs to no present output moves no combo. Subscribing every box removes that dependency. The recording has to respect _Updating as well, because loading parameters probably assigns these boxes and that must not look like typing. The PWM boxes go through the same check for consistency.

The bitmask corruption is related but needs a different guard. According to the comment on _SettingTypeByValue, ComboBox_TypeSelectionChanged toggles the output's bit unless that flag is raised. During ReInitCombos only _Updating is raised. If the type box holds 5 and reinitialising output 0 moves its combo from 1 to 0, the toggle turns 5 into 4 although nobody edited the value. If the combo instead passes through an empty selection, two toggles cancel out and the box says 5 while the combo shows 0. Raising _SettingTypeByValue and _SettingBiDirByValue around the call leaves the box at 5 in both cases.

A tempting shortcut is to make the toggling handlers return whenever _Updating is true. I avoid that because _Updating probably also covers the loading of parameters, where an item may set its direction combo and rely on the toggle to bring the box into line. The two existing flags let me silence the echo only during reinitialisation, and loading keeps the behaviour it has now.

Suppressing the toggle creates an obligation: after a rebuild the boxes hold their old values while the combos may have been reset. A later load of the same number might not raise the box's change event, so I cannot count on that to repair the combos. At the end of RefreshOutputs I therefore call SetTypeCombos and SetBiDirCombos with the corresponding boxes, with _Updating raised. This runs after the loop, when every item has its current Supported state and BiDirBit, and it also gives newly created items the right selection. In the example, output 0 goes back to showing 1, which matches the 5 in its box.

SetHwInfo is called at two points in UpdateLayout, once for unchanged counts and once after a rebuild. It may well restrict or refill combos, and a selection it changes is no more a user edit than a refill is. I move both loops into one helper that raises _Updating, because guarding them separately would invite the two copies to drift apart. The divider list gets a similar helper, shared by UpdateLayout and HideUI.

Some behaviour I leave alone on purpose. Replacing the divider list still leaves the divider without a selection until parameters are loaded. An edit made before HideUI or a layout refresh is not forgotten either: the new checks only avoid setting DataChanged, and clearing it remains the job of ClearDataChanged. A refill after a real edit therefore still reports true.

The visible difference for callers is that DataChanged now becomes true for port and logic edits. Any code elsewhere that writes those boxes outside a load would count as an edit too, so it is worth checking whether such code exists. The comments on _Updating, _SettingTypeByValue and DataChanged need to describe the wider meaning, and _SettingBiDirByValue deserves a comment of its own.

Tests should pin both directions. After ClearDataChanged, calling HideUI or UpdateLayout with changed counts must leave DataChanged false, while an LED click or a typed bitmask must make it true. A rebuild starting from known type and direction values must finish with the same numbers in the boxes and matching selections in the combos. A further case should make a real edit first and confirm that a layout refresh does not reset DataChanged.

@@ -37,19 +37,22 @@
         private NumOfIOs _nIOs;
         /// <summary>
         /// True while values are pushed from code rather than typed by the user; it is handed to
-        /// the item setters and wrapped around ReInitCombos.
+        /// the item setters, and changes raised meanwhile are not counted as user edits.
         /// </summary>
         private bool _Updating;
         /// <summary>
-        /// Raised while the DOutType bitmask pushes into the type combos, so that
-        /// ComboBox_TypeSelectionChanged does not toggle the bit back.
+        /// Raised while the DOutType bitmask pushes into the type combos and while the combos are
+        /// reinitialised, so that ComboBox_TypeSelectionChanged does not toggle the bit back.
         /// </summary>
         private bool _SettingTypeByValue;
+        /// <summary>
+        /// Same as _SettingTypeByValue, for the BiDirConfig bitmask and the direction combos.
+        /// </summary>
         private bool _SettingBiDirByValue;
 
         /// <summary>
-        /// Set by any combo or user PWM edit, and cleared only by ClearDataChanged, which
-        /// UpdateParameters also calls after loading.
+        /// Set by any user edit of a combo, bitmask box, LED or user PWM value, and cleared only
+        /// by ClearDataChanged, which UpdateParameters also calls after loading.
         /// </summary>
         internal bool DataChanged { get; private set; }
 
@@ -77,8 +80,14 @@
             SITB_BiDirConfig.DataChangedEvent += SetBiDirCombos;
 
             CBOX_UserPWMDiv.SelectionChanged += ComboBox_SelectionChanged;
-            SDTB_UserPWM_1.DataChangedEvent += _ => DataChanged = true;
-            SDTB_UserPWM_2.DataChangedEvent += _ => DataChanged = true;
+            SDTB_UserPWM_1.DataChangedEvent += _ => MarkDataChanged();
+            SDTB_UserPWM_2.DataChangedEvent += _ => MarkDataChanged();
+
+            // LED clicks write to the port and logic boxes, so they are recorded here as well.
+            SITB_DOutPort.DataChangedEvent += _ => MarkDataChanged();
+            SITB_DOutLog.DataChangedEvent += _ => MarkDataChanged();
+            SITB_DOutType.DataChangedEvent += _ => MarkDataChanged();
+            SITB_BiDirConfig.DataChangedEvent += _ => MarkDataChanged();
         }
 
         internal void UpdateLayout(NumOfIOs nIOs, ProductIOsInfo hwInfo)
@@ -102,17 +111,14 @@
 
             if (userPWMSupported)
             {
-                CBOX_UserPWMDiv.ItemsSource = UserPWMDivItems();
+                SetUserPWMDivItems(UserPWMDivItems());
             }
 
             // Same counts as the last build, so only the hardware info is refreshed and the panels
             // keep their children.
             if (NumOfIOs.AreEqual(_nIOs, nIOs))
             {
-                foreach (OutputItem item in SupportedOutputs)
-                {
-                    item.SetHwInfo(hwInfo);
-                }
+                RefreshHwInfo(hwInfo);
                 return;
             }
 
@@ -133,10 +139,7 @@
             RefreshUI(nIOs.BidirIOs, OutputTypes.BiDirectional, nIOs.OutFullIso + nIOs.OutSimplIso + nIOs.OutDigital + nIOs.OutDiff, WP_BiDir);
             _nIOs = nIOs;
 
-            foreach (OutputItem item in SupportedOutputs)
-            {
-                item.SetHwInfo(hwInfo);
-            }
+            RefreshHwInfo(hwInfo);
         }
 
         internal void UpdateParameters(IOsParams ip)
@@ -226,7 +229,7 @@
             TBLOCK_RemoteDis.Visibility = Visibility.Collapsed;
             TBLOCK_WarnHW.Visibility = Visibility.Collapsed;
             // Clears the divider list; UpdateLayout refills it when the user PWM is supported.
-            CBOX_UserPWMDiv.ItemsSource = null;
+            SetUserPWMDivItems(null);
         }
 
         private void RefreshOutputs(NumOfIOs nIOs)
@@ -254,10 +257,14 @@
                     _Outputs[n].Supported = true;
                     _Outputs[n].BiDirBit = biDirBit;
                     _Outputs[n].CBOX_Type.Visibility = sinkSrcVisibility;
-                    // The combos are reinitialised with _Updating raised, so any resulting handler
-                    // calls see an update from code.
+                    // The combos are reinitialised with all three flags raised, so any resulting
+                    // handler calls neither count as user edits nor toggle the bitmask boxes.
                     _Updating = true;
+                    _SettingTypeByValue = true;
+                    _SettingBiDirByValue = true;
                     _Outputs[n].ReInitCombos();
+                    _SettingBiDirByValue = false;
+                    _SettingTypeByValue = false;
                     _Updating = false;
                     continue;
                 }
@@ -283,6 +290,31 @@
                 item.CBOX_Type.Visibility = sinkSrcVisibility;
                 _Outputs.Add(item);
             }
+
+            // The boxes kept their values, so the reinitialised and new combos are set from them.
+            _Updating = true;
+            SetTypeCombos(SITB_DOutType);
+            SetBiDirCombos(SITB_BiDirConfig);
+            _Updating = false;
+        }
+
+        private void RefreshHwInfo(ProductIOsInfo hwInfo)
+        {
+            // Any selection that changes with the hardware info is not a user edit.
+            _Updating = true;
+            foreach (OutputItem item in SupportedOutputs)
+            {
+                item.SetHwInfo(hwInfo);
+            }
+            _Updating = false;
+        }
+
+        private void SetUserPWMDivItems(List<ComboBoxItem> items)
+        {
+            // Replacing the list drops the selection, which is not a user edit.
+            _Updating = true;
+            CBOX_UserPWMDiv.ItemsSource = items;
+            _Updating = false;
         }
 
         private void RefreshUI(int nOutputs, OutputTypes type, int offset, WrapPanel wp)
@@ -389,8 +421,21 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_Updating)
+            {
+                return;
+            }
+
             ((ComboBox)sender).Foreground = Commons.CLR_Blue;
             DataChanged = true;
+        }
+
+        private void MarkDataChanged()
+        {
+            if (!_Updating)
+            {
+                DataChanged = true;
+            }
         }
 
         private static List<ComboBoxItem> UserPWMDivItems()
